Movie position and duration are only available as raw counts in each movie's own time scale, so anyone who wants to show or seek to a time in seconds has to do the conversion by hand. Let callers read the position and duration, and seek, in seconds with fractions kept. Seeks outside the movie should land on its nearest end, and a movie without a usable time scale should read as zero.

The timing calls here hand over plain `int` values. `GetMovieDuration` returns one and `SetMovieTimeValue` takes one, and the comment on the former says that both count in the same time-scale units as `GetMovieTime`. Nothing in the signatures says what a unit is worth, and it can differ between movies, since `SetMovieTimeScale` exists to change it. A caller who thinks in seconds must therefore fetch the scale and convert. The easy mistake is dividing two ints: a duration of 1500 at a scale of 600 becomes 2 rather than 2.5.

I want the conversion next to the calls that need it, as three managed helpers built on the existing imports: one reads the position, one reads the duration and one seeks. Setting every movie to a common scale through `SetMovieTimeScale` would also give predictable units, but that alters the movie just to read a number and changes what any code using raw counts gets. Reading the scale on each call avoids that, and it stays right if somebody changes the scale later. The raw imports keep their names and signatures, so the startup and shutdown calls that the program makes through this class are unaffected.

Reading is a division in `double`, so 1500 at a scale of 600 gives 2.5, and a count of 1 gives about 0.00167 instead of 0. If the scale comes back as zero, a floating-point division would yield infinity or NaN, which would then leak into a label or a progress bar. I return 0 for any scale that is not positive. Seeking on such a movie multiplies by that scale and ends at 0 for any ordinary number of seconds, which agrees with what the readers report.

Seeking needs more care, because the result must fit an `int`. I round to the nearest unit, since truncation could lose a unit when a value that was just read is written back. Then I limit the result to the range from 0 to the duration while it is still a `double`, and cast last. With a duration of 1500 at a scale of 600, seeking to 1.25 passes 750 to `SetMovieTimeValue`, seeking to 10 passes 1500 rather than 6000, and seeking to -3 passes 0. A huge request cannot overflow the cast, because the limit applies first. NaN is not a meaningful position, and I leave it to the caller.

The header comment says that the imports contain no managed logic and stops there, which would mislead once helpers sit among them, so it has to mention them. The comment on the duration should also point to the seconds versions. A test needs the native library and a movie of known scale and duration. It should pin the fractional duration, a seek at each end and beyond it, and a read followed by a seek to the same value leaving the raw count unchanged while the movie is stopped.

@@ -1,7 +1,8 @@
 /*
  * Declares the static P/Invoke entry points into ManagedQuicktime.dll, which expose QuickTime
  * calls for setup, file opening, movies and controllers, playback, timing and offscreen drawing.
- * Every import uses the Cdecl convention and contains no managed logic, so any rule about call
+ * Every import uses the Cdecl convention and contains no managed logic; the only managed code is
+ * the few helpers that convert movie times to and from seconds. Any rule about call
  * order lives with the callers. Under the usual QuickTime order, InitializeQTML and EnterMovies
  * come first and ExitMovies and TerminateQTML come last. Most calls that return short pass back a
  * QuickTime status code, where zero means success.
@@ -183,13 +184,44 @@
 		public static extern void SetMovieTimeScale (IntPtr theMovie, int timeScale);
 		
 		/// <summary>
-		/// Duration uses the same time-scale units as GetMovieTime and SetMovieTimeValue.
+		/// Duration uses the same time-scale units as GetMovieTime and SetMovieTimeValue; the
+		/// helpers ending in Seconds do the conversion.
 		/// </summary>
 		[DllImport("ManagedQuicktime.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int GetMovieDuration (IntPtr theMovie);
 		
 		[DllImport("ManagedQuicktime.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void SetMovieTimeValue (IntPtr theMovie, int newtime);
+
+		/// <summary>
+		/// Current position in seconds, or 0 if the movie has no usable time scale.
+		/// </summary>
+		public static double GetMovieTimeSeconds (IntPtr theMovie) {
+			TimeRecord currentTime = new TimeRecord();
+			return UnitsToSeconds(GetMovieTime(theMovie, ref currentTime), GetMovieTimeScale(theMovie));
+		}
+
+		/// <summary>
+		/// Duration in seconds, or 0 if the movie has no usable time scale.
+		/// </summary>
+		public static double GetMovieDurationSeconds (IntPtr theMovie) {
+			return UnitsToSeconds(GetMovieDuration(theMovie), GetMovieTimeScale(theMovie));
+		}
+
+		/// <summary>
+		/// Moves to the time unit nearest to the given seconds; values outside the movie go to its
+		/// beginning or end.
+		/// </summary>
+		public static void SetMovieTimeSeconds (IntPtr theMovie, double seconds) {
+			double newtime = Math.Round(seconds * GetMovieTimeScale(theMovie));
+			// Limit before the cast, so that large values cannot overflow the int.
+			newtime = Math.Max(0.0, Math.Min(newtime, GetMovieDuration(theMovie)));
+			SetMovieTimeValue(theMovie, (int)newtime);
+		}
+
+		private static double UnitsToSeconds (int units, int timeScale) {
+			return timeScale > 0 ? (double)units / timeScale : 0.0;
+		}
 
 		/// <summary>
 		/// GetPortHBITMAP and GetPortHDC expose the Win32 bitmap and device context behind a port,
